Setting an XML attribute during install always wins: a matched element that already has the attribute gets its value overwritten, and one that lacks it gets it added. An upgrade therefore resets values an administrator has tuned, and a modification cannot be limited to elements that already use the attribute.

Let a modification element say when it applies, through an optional `applyWhen` attribute taking `always`, `missing` or `present`, and let code that builds the installer choose the same. Any other value should be refused when the installer is constructed. Existing modification files must behave as they do today.

Install looks at each matched element and asks one question, whether `node.Attributes[_attributeName]` is null. If it is, a new attribute is created with the configured value; if it is not, the existing value is replaced. Both branches end in the same `ChangesMade()` call, so every matched element is written to, whatever it held before.

That suits settings the installer owns, but not settings it only seeds. A default such as a timeout or a path is something an administrator is expected to change afterwards, and the next install with the same modification puts the shipped value back. Nothing in the modification element can prevent that, because the constructor reads only `attributeName` and `attributeValue` for this step.

The opposite need is just as real. Sometimes a value should be corrected only where the attribute is already in use, because adding it to an element that never had it would turn something on. Today the null branch always creates the attribute, so such a modification has to encode the condition elsewhere, if it can be expressed at all.

One could argue that the XPath already covers this, with a predicate such as `[not(@value)]` or `[@value]`. That probably works for modification files, but it puts the rule in the selection instead of next to the value it protects, and the attribute name must then be repeated and kept in step with `attributeName`. The decision about an existing value belongs to the class that does the overwriting, so I put it there.

I considered a simple boolean along the lines of "overwrite existing". It answers the upgrade case but says nothing about creating a missing attribute, and a second boolean would allow a combination in which neither case is written, which is meaningless. A single choice with three values, `Always`, `Missing` and `Present`, covers the useful cases and leaves no contradictory state. I nest the type in the installer because it has no meaning outside it.

Code that builds the installer by hand needs the choice too. `AttributeValue` is already a settable property on the object, so `ApplyWhen` follows the same pattern and no constructor gains a parameter. The field behind it starts at `Always`, which means any construction that never mentions the condition takes both branches exactly as now. `UpdateXmlInstaller` constructs this class from a modification element and a namespace dictionary; that call keeps compiling and keeps its present result for any element without `applyWhen`.

In the modification element the setting has to be optional, unlike its two neighbours. Those are read with a direct `.Value`, so leaving one out throws during construction. Reading `applyWhen` the same way would break every modification file that does not have it. I therefore fetch the attribute first and translate it only when it is there, otherwise leaving the default alone.

For the translation I prefer a small switch over the three lower-case words to `Enum.Parse`. The framework parser also accepts numbers and comma-separated names, so a value like `7` would get through and become a condition with no name. The switch accepts exactly `always`, `missing` and `present` and throws an `ArgumentException` naming the bad text for anything else. That includes an empty string and `Missing` with a capital letter. Being strict matters here: silently treating a typo as `Always` would overwrite precisely the value the author meant to protect.

It also matters when the refusal happens. Since the parsing sits in the constructor, a misspelled condition surfaces when the installer object is built, before its Install can touch the target file. That is in line with how a missing `attributeName` or `attributeValue` already fails.

Take a concrete element, `<add key="timeout" value="90" />`, with `attributeName` set to `value` and `attributeValue` set to `30`. Under the present lines the attribute is found, the else branch runs, and the result is `value="30"`. With `applyWhen="missing"`, `ShouldApply` receives the non-null attribute and returns false, so the loop moves on and `90` survives. With `applyWhen="present"`, or without the setting, the outcome is still `30`.

Now take `<add key="timeout" />` with the same modification. Today the attribute is created with `30`. Under `missing` the lookup gives null, `ShouldApply` returns true, and the same creation code runs, so a fresh install still gets the default. Under `present` the element is left without a `value` attribute. An attribute that exists but is empty, `value=""`, counts as present: the lookup returns an object, and an administrator may have blanked it on purpose. I do not want to guess otherwise, and the test on null keeps the rule easy to explain.

The skip has to come before `ChangesMade()`, not merely before the assignment. That call probably marks the document as needing to be saved, and an element left untouched should not count. Using `continue` ahead of both branches achieves this and leaves the creation and overwrite logic as it stands. I also hold the looked-up attribute in a local, so the condition, the null check and the overwrite all work on the same object. The condition is judged per element, so one XPath matching several elements can fill in some and spare others.

Two comments would otherwise become misleading. The one in Install says a missing attribute is created and an existing one overwritten, which now depends on the condition; its claim about running twice still holds, since under `missing` a second run finds the attribute and leaves it, and under `present` it writes the same value again. The summary on `AttributeValue` promises the value after install without qualification, so it has to mention that `ApplyWhen` may exclude an element. If modification files are validated against a schema somewhere, that schema would also need to allow the new attribute; this still has to be checked.

Tests should pin the full grid: each of the three conditions against an element that has the attribute and one that does not, with one XPath matching both so the per-element decision is exercised. A modification element without `applyWhen` should give the same results as `always`, because that is the compatibility promise. I would add a case for an empty existing value under `missing`, and one showing that an unknown word such as `never` makes construction throw. Setting `ApplyWhen` on an instance built by hand deserves one case as well, since it takes a different route to the same field.

@@ -6,11 +6,32 @@
 namespace LormeVexServer.Install.Xml.Installers
 {
     /// <summary>
-    /// Installer class for setting an XML attribute
+    /// Installer class for setting an XML attribute. By default the attribute is created where it
+    /// is missing and overwritten where it exists; ApplyWhen narrows this to one of the two cases.
     /// </summary>
     public class SetXmlAttributeInstaller : XmlInstallerBase
     {
+        /// <summary>
+        /// Decides, for each matched element, whether the attribute is written
+        /// </summary>
+        public enum ApplyCondition
+        {
+            /// <summary>
+            /// Write the attribute whether or not the element already has it
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Write the attribute only on elements without it, so existing values are kept
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Write the attribute only on elements which already have it, so none is created
+            /// </summary>
+            Present
+        }
+
         // in-memory variables
+        private ApplyCondition _applyWhen = ApplyCondition.Always;
         private string _attributeName;
         /// <summary>
         /// Set either from the constructor or later through AttributeValue, until Install runs.
@@ -19,12 +40,22 @@
 
 
         /// <summary>
-        /// The value which the attribute should have after install
+        /// The value which the attribute should have after install, on every matched element
+        /// which ApplyWhen does not exclude
         /// </summary>
         public string AttributeValue
         {
             get { return _attributeValue; }
             set { _attributeValue = value; }
+        }
+
+        /// <summary>
+        /// The condition under which a matched element gets the attribute value, Always by default
+        /// </summary>
+        public ApplyCondition ApplyWhen
+        {
+            get { return _applyWhen; }
+            set { _applyWhen = value; }
         }
 
         /// <summary>
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// constructor from xml modification file
+        /// constructor from xml modification file. The optional applyWhen attribute of the
+        /// modification element takes always, missing or present; leaving it out means always.
         /// </summary>
         /// <param name="installationManager"></param>
         /// <param name="targetFilePath"></param>
@@ -79,6 +111,13 @@
             // Both attributeName and attributeValue must exist on the modification element, or
             // construction throws.
             _attributeValue = modXmlElement.Attributes["attributeValue"].Value;
+
+            // applyWhen is optional, modification elements without it keep the default.
+            XmlAttribute applyWhenAttribute = modXmlElement.Attributes["applyWhen"];
+            if (applyWhenAttribute != null)
+            {
+                _applyWhen = ParseApplyCondition(applyWhenAttribute.Value);
+            }
         }
 
         /// <summary>
@@ -92,6 +131,24 @@
             XmlElement modXmlElement) : this(installationManager, targetFilePath, modXmlElement, null)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether ApplyWhen allows the attribute to be written on an element
+        /// </summary>
+        /// <param name="existingAttribute">the attribute as found on the element, or null</param>
+        /// <returns></returns>
+        private bool ShouldApply(XmlAttribute existingAttribute)
+        {
+            switch (_applyWhen)
+            {
+                case ApplyCondition.Missing:
+                    return existingAttribute == null;
+                case ApplyCondition.Present:
+                    return existingAttribute != null;
+                default:
+                    return true;
+            }
         }
 
         /// <see cref="InstallerBase.Install" />
@@ -106,9 +163,16 @@
                 // Non-element matches, such as attributes or text, are skipped silently.
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    // A missing attribute is created and an existing one overwritten, so running
-                    // this twice gives the same result.
-                    if (node.Attributes[_attributeName] == null)
+                    XmlAttribute existingAttribute = node.Attributes[_attributeName];
+                    if (!ShouldApply(existingAttribute))
+                    {
+                        // The element stays as it is and does not count as a change.
+                        continue;
+                    }
+
+                    // A missing attribute is created and an existing one overwritten, unless
+                    // ApplyWhen excludes that case, so running this twice gives the same result.
+                    if (existingAttribute == null)
                     {
                         //create a new attribute and assign it the new value.
                         XmlAttribute xmlAttribute = node.OwnerDocument.CreateAttribute(_attributeName);
@@ -117,7 +181,7 @@
                     }
                     else
                     {
-                        node.Attributes[_attributeName].Value = _attributeValue;
+                        existingAttribute.Value = _attributeValue;
                     }
                     ChangesMade();
                 }
@@ -139,5 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Translates the applyWhen value of a modification element
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static ApplyCondition ParseApplyCondition(string text)
+        {
+            switch (text)
+            {
+                case "always":
+                    return ApplyCondition.Always;
+                case "missing":
+                    return ApplyCondition.Missing;
+                case "present":
+                    return ApplyCondition.Present;
+                default:
+                    // Falling back to always could overwrite a value that was meant to be kept.
+                    throw new ArgumentException("Unknown applyWhen value '" + text + "', expected always, missing or present.");
+            }
+        }
+
     }
 }
